A reward entry beyond the next headcount target shows only a mask, so players cannot tell how many people it needs or what it pays. Let masked entries present both, so there is a goal to aim for. Item prefabs not set up for this must keep working as they do today.

When an entry is out of reach, the branch that handles it switches the particle effect off, hides m_NormalObj and shows m_MaskSprite, and nothing more. It writes no label, although m_CurRewardInfo already holds the required count and the MB amount. The data is there and the player simply never gets it, which is a pity on the entries that are meant to encourage more people to join.

Writing to m_TargetCount and m_Amount from this branch is tempting, but those labels probably sit under m_NormalObj, which is switched off right there, so the text would stay hidden. Keeping m_NormalObj active would bring back the whole unlocked look behind the mask. I prefer two separate labels that belong to the mask, m_MaskTargetCount and m_MaskAmount, assigned in the inspector. The texts use the keys LoveFund_Condition and LoveLoveFund_RewardCountPoint, so the wording needs no new entries. Each label is optional and checked on its own, because existing prefabs have neither assigned and a layout may only have room for one.

Take a NextTarget of 100 and an entry that needs 150 people and pays 20 MB. Today it gets the mask and no text. With both labels assigned, the mask also carries the condition text built with 150 and the reward text built with "20". With neither assigned, the result is the mask alone, exactly as now. An entry needing exactly 100 is within the target, so it never reaches this branch.

Items are recycled, so the labels are written each time an entry is masked, and an item reused for a 200-person entry replaces the 150. The labels have to be children of m_MaskSprite, otherwise they would remain on screen once the item shows an unlocked entry; the field comment says so. LoveFund_Control only fetches the component and calls ClearData, so it needs no change. A test should pin down a masked entry with both labels, with one, and with none, plus the reuse of one item for two different masked rewards.

@@ -2,7 +2,8 @@
  * Shows one headcount-based reward entry in a recycled grid item. InitItem(object) stores the
  * PeapleCountReward and rebuilds the view. Entries whose required count is at most
  * LoveFundData.NextTarget show their labels, their received state and an asynchronously loaded MB
- * coin icon. Other entries are covered by a mask. OnHideItem calls ClearData, which releases the
+ * coin icon. Other entries are covered by a mask, which can carry its own labels for the required
+ * count and the reward amount. OnHideItem calls ClearData, which releases the
  * loaded icon and drops the reward, so a reused item keeps nothing from its previous data.
  */
 using PrideLor.Client.Common;
@@ -26,6 +27,10 @@
     [SerializeField] private GameObject m_Loading;
     [SerializeField] private Texture2D m_DefultTexture;
     [SerializeField] private GameObject m_NormalObj;
+    // Optional labels for masked entries; either may be left unassigned. Place them under
+    // m_MaskSprite so that they disappear together with the mask.
+    [SerializeField] private UILabel m_MaskTargetCount;
+    [SerializeField] private UILabel m_MaskAmount;
 
     /// <summary>
     /// Write-only: true creates the effect prefab and false releases it; there is no getter, so
@@ -109,6 +114,18 @@
 
                 UIUtils.SetActive(m_NormalObj, false);
                 UIUtils.SetActive(m_MaskSprite, true);
+
+                // Written on every masked init, so a reused item never shows an earlier entry's
+                // requirement or amount.
+                if (m_MaskTargetCount != null)
+                {
+                    UIUtils.LabelShow(m_MaskTargetCount, "LoveFund_Condition", m_CurRewardInfo.m_nNeedPeolpleCount);
+                }
+
+                if (m_MaskAmount != null)
+                {
+                    UIUtils.LabelShow(m_MaskAmount, "LoveLoveFund_RewardCountPoint", m_CurRewardInfo.m_BindMB.ToString());
+                }
             }
         }
     }
